When the Xray core keeps dying, the app restarts it forever. Each unexpected exit schedules another restore after the same fixed delay, and nothing notices that the last several restores all ended the same way. A broken core or a config it cannot run then produces an endless cycle of restarts, route cleanups and kill-switch engagements.

Restores after repeated exits should wait longer each time. Once the core has failed too often in a short period, automatic restoring should stop, the user should be told, and a later manual connect should start with a clean slate.

Today OnXrayProcessExited treats every unexpected exit the same way. Once the second check on the UI thread passes, it resolves a reconnect target, engages the kill switch, removes the managed routes, and clears the connection state. If a target exists, it sets _resumeReconnectPending and calls ScheduleResumeReconnect. That method always waits exactly ResumeAdapterRecoveryTimeout before it enqueues TryRunPendingResumeReconnectAsync(forceAfterTimeout: true). The handler keeps no memory of earlier exits. If the restored core exits again, the whole sequence repeats with the same delay, and it never ends. The only ways out are the user disconnecting, the subscription expiring, shutdown, or no reconnect target resolving.

The cause is simply that no state links one exit to the next. The fix is to remember recent unexpected exits and to act on how many there were. I use a sliding window rather than a "consecutive failures" counter that something must reset. A counter would need a reset when a connection proves stable, and that success path lives in other partial files that I would rather not depend on. A window needs no reset: exits older than ten minutes simply drop out.

I keep the history in a queue of (time, exit code) pairs. Entries arrive in time order, so pruning only needs to look at the head. If an entry's age is negative because the clock moved back, I drop it as well, so a skewed clock cannot pin a stale exit in the window. I store the exit code as the string the handler already prints with $"{args.ExitCode}". That way the history does not depend on the exact numeric type of ExitCode. It also lets the stop message list the codes, which is the most useful clue when the core is failing for a reason the user can fix.

The policy has two parts. The first exit in the window keeps today's behaviour exactly: no extra wait. The second adds a hold-off of 15 seconds and the third adds 30 seconds, because each further exit doubles the step. At four exits inside the window, no restore is scheduled at all. Any pending restore is dropped, its timer is cancelled, and StopRestoreAfterRepeatedXrayExits logs the count, the window and the exit codes. It then calls NotifyResumeRestoreFailed, which the file already uses for a restore that cannot happen, and refreshes the UI. Reusing that notice means I need no new localized text. I also clear the history at that point. Otherwise the user's next manual connect would trip the limit again on its very first exit, because four earlier exits would still be inside the window.

The hard part is where the hold-off lives. Putting it only in a parameter of ScheduleResumeReconnect would not survive. While a restore is pending, HandleNetworkAddressChanged and HandleNetworkAvailabilityChanged both call ScheduleResumeReconnect again, and each call cancels the previous timer and starts a new one. Removing routes after an exit is exactly the kind of thing that raises address-change events. A hold-off passed only to the first call would be wiped out within seconds. So I store a deadline in a field, _resumeReconnectHoldOffUntilUtc. ScheduleResumeReconnect reads it every time it builds a timer, so a rescheduled restore still honours whatever part of the hold-off is left. I compute the remaining hold-off on the UI thread and let the lambda capture it as a TimeSpan. The background task therefore never reads the 16-byte DateTimeOffset field while the UI thread may be writing it.

The hold-off adds to the existing delay rather than replacing it. The task first waits ResumeAdapterRecoveryTimeout as before, then waits the captured hold-off if it is positive. I chose addition because I do not know how ResumeAdapterRecoveryTimeout compares to 15 seconds. A "not before" deadline would silently do nothing whenever the base delay is longer. Addition also leaves the type of ResumeAdapterRecoveryTimeout untouched, since it is still passed straight to Task.Delay as before. The log line states the hold-off in whole seconds when there is one. When there is none it keeps the old text, so ordinary restores log exactly what they log now.

Take a profile whose core dies right after every restore. Under the present lines, exit one schedules a restore after ResumeAdapterRecoveryTimeout, exit two does the same, and so on for as long as the app runs. Under the new lines, exit one restores after ResumeAdapterRecoveryTimeout. Exit two, a minute later, restores after ResumeAdapterRecoveryTimeout plus 15s. Exit three restores after ResumeAdapterRecoveryTimeout plus 30s. Exit four, still inside ten minutes, logs "Xray stopped unexpectedly 4 times within 10 minutes (exit codes …)", clears the pending restore and shows the restore-failed notice.

Now take a core that crashes once, runs for half an hour, then crashes again. Both crashes count as first in their window, because the earlier one has aged out, so each restore runs with no hold-off, just as today. That is the case the window exists to protect: a healthy but occasionally unlucky setup must not be penalised.

The deadline also has to be cleared wherever a pending restore is abandoned. If it is not, an unrelated restore later on would inherit a stale wait. For example, the connection-health code schedules one when the tunnel loses its default route. I therefore reset it in AbandonResumeReconnectWithoutTarget, in the expired-subscription branch of ScheduleResumeReconnect, and when the limit trips. The handler sets it to MinValue on a first exit, so a deadline left over from an older exit cannot carry into a fresh sequence. A deadline that merely expires is harmless, because a negative remaining hold-off adds no wait.

Stopping cancels _resumeReconnectCts but does not dispose it. The existing code always cancels and disposes the old source before replacing it, and cancelling a disposed source throws. Cancelling alone leaves the next ScheduleResumeReconnect free to cancel, dispose and replace it as usual. If a restore is already running when the fourth exit arrives, the cancelled token does not stop it. That restore probably checks _resumeReconnectPending, which is now false, but this still has to be checked in the reconnect code.

Shutdown stays as it is. An exit during shutdown is still recorded, but no restore is scheduled, stopped or abandoned, and I update the comment above that block to say so. Exits the first check ignores are not recorded: those where the VPN was neither connected nor pending, and those marked as expected. Deliberate disconnects therefore never count towards the limit. The kill switch stays engaged after a stop in the same way it already does when AbandonResumeReconnectWithoutTarget gives up. Any change to that belongs elsewhere.

One gap remains. The forced timer path in ScheduleResumeReconnect is the only place I gate. If another path starts TryRunPendingResumeReconnectAsync early, for example as soon as the adapter comes back, it probably ignores the hold-off. That caller still has to be checked, though it cannot reintroduce an endless loop, because the stop at four exits does not depend on the delay.

A test should pin down four things. First, the hold-off for one, two and three exits is zero, 15 seconds and 30 seconds. Second, four exits inside the window stop restoring, clear _resumeReconnectPending and _resumeReconnectProfileId, and empty the history. Third, an exit older than the window no longer counts. Fourth, an entry stamped in the future is pruned. A rescheduled restore while a hold-off is active should still wait at least the remaining hold-off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,29 @@
     /// </summary>
     public sealed partial class MainWindow : Window
     {
+        /// <summary>
+        /// How long an unexpected Xray exit counts towards detecting a core that keeps dying.
+        /// </summary>
+        private static readonly TimeSpan UnexpectedXrayExitWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Unexpected exits inside <see cref="UnexpectedXrayExitWindow"/> at which automatic VPN
+        /// restores stop and the user is told instead.
+        /// </summary>
+        private const int UnexpectedXrayExitLimit = 4;
+
+        /// <summary>
+        /// Extra wait added to the restore after the second exit in the window; every further
+        /// exit doubles it.
+        /// </summary>
+        private static readonly TimeSpan UnexpectedXrayExitHoldOffStep = TimeSpan.FromSeconds(15);
+
+        private readonly Queue<(DateTimeOffset AtUtc, string ExitCode)> _recentUnexpectedXrayExits = new();
+
+        // The timed restore waits this much longer than usual until this moment; MinValue means
+        // no hold-off. Only read and written on the UI thread.
+        private DateTimeOffset _resumeReconnectHoldOffUntilUtc = DateTimeOffset.MinValue;
+
         private static bool IsImageSupportAttachment(SupportAttachmentItem attachment)
         {
             // The declared MIME type wins; when missing or not an image type, the file extension
@@ -270,10 +294,25 @@
                     AppendLog($"Failed to remove managed routes after unexpected Xray exit: {ex.Message}");
                 }
 
-                if (reconnectTarget != null)
+                // Every exit that gets this far counts towards crash-loop detection. At the limit
+                // no restore is scheduled and any pending one is dropped; below it, repeated exits
+                // push the restore further out.
+                var exitsInWindow = RecordUnexpectedXrayExit($"{args.ExitCode}");
+                var restoreStopped = exitsInWindow >= UnexpectedXrayExitLimit;
+                if (restoreStopped)
+                {
+                    _resumeReconnectPending = false;
+                    _resumeReconnectProfileId = null;
+                    _resumeReconnectCts?.Cancel();
+                }
+                else if (reconnectTarget != null)
                 {
                     _resumeReconnectPending = true;
                     _resumeReconnectProfileId = reconnectTarget.OriginalLink;
+                    var holdOff = GetUnexpectedExitHoldOff(exitsInWindow);
+                    _resumeReconnectHoldOffUntilUtc = holdOff > TimeSpan.Zero
+                        ? DateTimeOffset.UtcNow + holdOff
+                        : DateTimeOffset.MinValue;
                 }
 
                 _activeProfile = null;
@@ -288,12 +327,16 @@
                 AppendLog($"Xray stopped unexpectedly (exit code {args.ExitCode}). Native TUN route cleanup was applied.");
                 UpdateUiState();
 
-                // During shutdown no restore is scheduled or abandoned. Without a target,
+                // During shutdown no restore is scheduled, stopped or abandoned. Without a target,
                 // restoreWasExpected makes the failure notice show even when no restore was
                 // pending.
                 if (!_shutdownStarted)
                 {
-                    if (reconnectTarget != null)
+                    if (restoreStopped)
+                    {
+                        StopRestoreAfterRepeatedXrayExits(exitsInWindow);
+                    }
+                    else if (reconnectTarget != null)
                     {
                         ScheduleResumeReconnect("Xray stopped while the VPN was expected to be active.");
                     }
@@ -558,6 +601,7 @@
             var wasPending = _resumeReconnectPending;
             _resumeReconnectPending = false;
             _resumeReconnectProfileId = null;
+            _resumeReconnectHoldOffUntilUtc = DateTimeOffset.MinValue;
             AppendLog($"{reason} VPN restore not scheduled: the server the tunnel used is no longer " +
                       "in the subscription and no other server is selected.");
             if ((wasPending || restoreWasExpected) && !_isConnected)
@@ -567,6 +611,69 @@
             UpdateUiState();
         }
 
+        /// <summary>
+        /// Remembers an unexpected exit, forgets those outside the window, and returns how many
+        /// exits the window now holds, this one included.
+        /// </summary>
+        private int RecordUnexpectedXrayExit(string exitCode)
+        {
+            var now = DateTimeOffset.UtcNow;
+            PruneUnexpectedXrayExits(now);
+            _recentUnexpectedXrayExits.Enqueue((now, exitCode));
+            return _recentUnexpectedXrayExits.Count;
+        }
+
+        private void PruneUnexpectedXrayExits(DateTimeOffset now)
+        {
+            // Entries are queued in time order, so pruning stops at the first one inside the
+            // window. An entry stamped in the future, as when the clock moves back, is dropped too.
+            while (_recentUnexpectedXrayExits.Count > 0)
+            {
+                var age = now - _recentUnexpectedXrayExits.Peek().AtUtc;
+                if (age >= TimeSpan.Zero && age < UnexpectedXrayExitWindow)
+                {
+                    break;
+                }
+
+                _recentUnexpectedXrayExits.Dequeue();
+            }
+        }
+
+        private static TimeSpan GetUnexpectedExitHoldOff(int exitsInWindow)
+        {
+            // The first exit in the window restores with the usual delay only; the second adds one
+            // step and every further exit doubles it. Callers stop below the limit, so it stays
+            // bounded.
+            if (exitsInWindow <= 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var holdOff = UnexpectedXrayExitHoldOffStep;
+            for (var exit = 2; exit < exitsInWindow; exit++)
+            {
+                holdOff += holdOff;
+            }
+
+            return holdOff;
+        }
+
+        private void StopRestoreAfterRepeatedXrayExits(int exitsInWindow)
+        {
+            var exitCodes = string.Join(", ", _recentUnexpectedXrayExits.Select(exit => exit.ExitCode));
+            AppendLog($"Xray stopped unexpectedly {exitsInWindow} times within " +
+                      $"{UnexpectedXrayExitWindow.TotalMinutes:0} minutes (exit codes {exitCodes}). " +
+                      "Automatic VPN restore is stopped so the core is not restarted in a loop; " +
+                      "connect again manually once the cause is fixed.");
+
+            // Cleared so a manual connect starts counting afresh instead of stopping again on its
+            // first exit.
+            _recentUnexpectedXrayExits.Clear();
+            _resumeReconnectHoldOffUntilUtc = DateTimeOffset.MinValue;
+            NotifyResumeRestoreFailed();
+            UpdateUiState();
+        }
+
         private void ScheduleResumeReconnect(string reason)
         {
             if (_shutdownStarted)
@@ -579,6 +686,7 @@
             {
                 _resumeReconnectPending = false;
                 _resumeReconnectProfileId = null;
+                _resumeReconnectHoldOffUntilUtc = DateTimeOffset.MinValue;
                 AppendLog($"{reason} VPN restore not scheduled because the subscription is expired.");
                 UpdateUiState();
                 return;
@@ -609,16 +717,33 @@
             _resumeReconnectCts?.Dispose();
             _resumeReconnectCts = new CancellationTokenSource();
             var cancellationToken = _resumeReconnectCts.Token;
-            AppendLog($"{reason} Scheduling VPN restore after resume.");
+            // Computed here on the UI thread, so the background wait never reads the field. A
+            // rescheduled restore picks up whatever part of the hold-off is left.
+            var holdOff = _resumeReconnectHoldOffUntilUtc - DateTimeOffset.UtcNow;
+            if (holdOff > TimeSpan.Zero)
+            {
+                AppendLog($"{reason} Scheduling VPN restore after resume, held off a further " +
+                          $"{holdOff.TotalSeconds:0}s because Xray stopped unexpectedly more than once recently.");
+            }
+            else
+            {
+                AppendLog($"{reason} Scheduling VPN restore after resume.");
+            }
 
             _ = Task.Run(
                 async () =>
                 {
                     try
                     {
-                        // This timed path starts the restore after ResumeAdapterRecoveryTimeout
-                        // with forceAfterTimeout set; a newer request cancels it silently.
+                        // This timed path starts the restore after ResumeAdapterRecoveryTimeout,
+                        // plus any hold-off left after repeated Xray exits, with forceAfterTimeout
+                        // set; a newer request cancels it silently.
                         await Task.Delay(ResumeAdapterRecoveryTimeout, cancellationToken);
+                        if (holdOff > TimeSpan.Zero)
+                        {
+                            await Task.Delay(holdOff, cancellationToken);
+                        }
+
                         if (!_shutdownStarted)
                         {
                             DispatcherQueue.TryEnqueue(() => _ = TryRunPendingResumeReconnectAsync(forceAfterTimeout: true));
